On Arabic receipts, a sign written in front of a number is separated from it. For a discount such as "-5,00 €" the minus stays with the right-to-left text, so it appears on the wrong side of the amount and is easy to misread. The plus of an international phone number and a euro sign before an amount have the same problem. A plus, minus or euro sign directly before a number should read left-to-right together with it. A euro sign may have one space after it. A hyphen that joins a number to the preceding word, and a dash used as plain punctuation, should stay as they are.

The loop splits the text of each Run with a regular expression and gives every piece its own FlowDirection. A left-to-right piece has to start with a Latin letter or a digit. Characters such as "+", "-" and "€" are allowed only from the second position onwards. A sign that comes first is therefore never part of the match, and it falls into the right-to-left piece before the number.

Take "الخصم -5,00 €". At present it splits into "الخصم -", "5,00 €" and an empty string. The minus is laid out in the right-to-left piece, and the number follows in its own Run, wrapped in no-break spaces. The minus therefore ends up to the right of the amount with a gap between them, where a reader can take it for a dash. With the new pattern the pieces are "الخصم ", "-5,00 €" and an empty string, so the minus sits at the left of its number. Similarly, "+49 30 123" gives "+", "49 30 123" and an empty string today, and will give an empty string, "+49 30 123" and an empty string.

The simplest idea would be to add the three signs to the set of allowed first characters. That goes too far: a lone dash between two Arabic words would become a left-to-right piece of its own, padded with no-break spaces. I want the sign only when a number really follows. So I put an optional prefix before the existing piece: a plus or minus, then a euro sign with at most one space after it, and a lookahead that requires a digit. The body of the pattern keeps its character sets, so text without such a prefix splits as it does now.

One case needs care. In "طاولة-5" the hyphen joins a word and a number, and it is not a minus. A lookbehind refuses the prefix when a word character stands directly before it, and \w covers Arabic letters in .NET. That text still splits into "طاولة-", "5" and an empty string. In "- 5" the space after the dash stops the lookahead, so this also stays as it is. A hyphen after a space and directly before a digit, as in "قهوة -2", will now count as a minus. The text alone cannot settle that case, and on a receipt a negative amount is the likelier meaning.

The direction test has to change as well. It looks at the first character of a piece, which works only while every left-to-right piece starts with a letter or digit. Now such a piece can start with "-", and so can a right-to-left piece such as "- قهوة". Extending the character test would confuse the two. Split offers something firmer: with exactly one capturing group that takes part in every match, the results alternate between the text in between and the match, starting with the text in between, even when that is empty. Matches therefore always have an odd index, and the index decides the direction. This depends on the inner groups being non-capturing, which deserves a comment beside the pattern.

The expression is getting long for an inline argument, so I move it into named parts at the top of the class, with one Regex built from them. Receipt windows call Apply with just the document, and that call keeps its form. Trimming and the no-break spaces around left-to-right pieces also stay, so the sign ends up inside the padding, next to its digits.

Tests should set the language to "ar" and check the text and FlowDirection of the child runs. Useful inputs are the discount, the plus number, "€ 12,50" and "-€5,00", each with its sign inside the left-to-right run. "طاولة-5" and "- قهوة" should keep their dash in a right-to-left run. "المجموع 12,50 €" should split as before, which guards the ordinary amount.

@@ -2,8 +2,10 @@
  * In Arabic only, rewrites every Run found in paragraphs, sections and table cells of a
  * FlowDocument so that Latin text and digits read left-to-right inside right-to-left text. Each
  * Run is replaced by a Span with the same font settings, whose child runs alternate between
- * right-to-left pieces and left-to-right Latin or digit pieces.
+ * right-to-left pieces and left-to-right Latin or digit pieces. A plus, minus or euro sign
+ * directly before a number belongs to the left-to-right piece of that number.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -13,6 +15,18 @@
 
 internal static class ReceiptTextLayout
 {
+    // An optional plus or minus and an optional euro sign, directly before a digit. The
+    // lookbehind leaves out a hyphen that joins a number to the word before it, as in "طاولة-5".
+    private const string NumberPrefix = @"(?<!\w)[+-]?(?:€ ?)?(?=[0-9])";
+
+    // Starts with a Latin letter or digit and may go on through spaces and marks such as
+    // ".,/:;%+€".
+    private const string LatinPiece = @"[A-Za-z0-9\u00C0-\u024F][A-Za-z0-9\u00C0-\u024F .,/:;%+_€=-]*";
+
+    // Fix relies on this having exactly one capturing group, so every inner group must stay
+    // non-capturing.
+    private static readonly Regex LeftToRightPiece = new($"((?:{NumberPrefix})?{LatinPiece})");
+
     public static void Apply(FlowDocument document)
     {
         if (LocalizationManager.CurrentLanguage != "ar") return;
@@ -46,13 +60,17 @@
                 FontStyle = run.FontStyle,
                 Foreground = run.Foreground,
             };
-            // The capturing group makes Split keep the matched pieces. A piece starts with a Latin
-            // letter or digit and may go on through spaces and marks such as ".,/:;%+€". For
-            // example, "المجموع 12,50 €" splits into "المجموع ", "12,50 €" and "".
-            foreach (var token in System.Text.RegularExpressions.Regex.Split(run.Text, @"([A-Za-z0-9\u00C0-\u024F][A-Za-z0-9\u00C0-\u024F .,/:;%+_€=-]*)"))
+            // The capturing group makes Split keep the matched pieces. For example,
+            // "المجموع 12,50 €" splits into "المجموع ", "12,50 €" and "", and
+            // "الخصم -5,00 €" splits into "الخصم ", "-5,00 €" and "".
+            var tokens = LeftToRightPiece.Split(run.Text);
+            for (var i = 0; i < tokens.Length; i++)
             {
+                var token = tokens[i];
                 if (token.Length == 0) continue;
-                var ltr = char.IsAsciiLetterOrDigit(token[0]) || token[0] is >= '\u00C0' and <= '\u024F';
+                // Matched pieces always have an odd index. The first character cannot tell the
+                // direction, because a right-to-left piece may also start with a dash.
+                var ltr = i % 2 == 1;
                 // Left-to-right pieces lose their edge spaces and get a no-break space on each
                 // side, so spacing next to the Arabic text is kept.
                 replacement.Inlines.Add(new Run(ltr ? "\u00A0" + token.Trim() + "\u00A0" : token) { FlowDirection = ltr ? FlowDirection.LeftToRight : FlowDirection.RightToLeft });
